The whiteboard grid is drawn for the size the board has at that moment and then stays as it is. If the board changes size afterwards, the old grid remains until something else causes the page's grid to be drawn again, so it no longer fits the area people write on. The grid should follow the board: when the size changes while the whiteboard is open, the same grid in the same colour should fit the new size. A change that happens while the whiteboard is closed should show when it opens. Pages without a grid must stay without one.

For every grid type except None, RedrawBoardGrid builds a fresh visual on each call, based on the container's current actual size, and puts it into gridImage.Child through a VisualHost. That size is read only during the call. Nothing in the method remembers the colour or the grid type it was given, and nothing there listens for a later change of drawContainer. The grid is therefore right at the moment of the call and only happens to be right afterwards.

The callers I know of pass a colour and a page's GridType when a page is shown, reloaded or updated. Those are page events and not size events, so a resize alone probably never reaches this method. The information needed to repeat the drawing is gone by then as well, because both arguments live only as long as the call.

The smallest cure is to let the method keep what it was last asked to draw: the colour, the type and the size of the container at that time. It can then subscribe to SizeChanged on drawContainer and repeat itself with the same arguments. The alternative is to have a size handler look up the current page and work out its grid colour again. That would duplicate a decision the callers already make, and the two could drift apart. Stretching the existing visual is another option, but it would distort the cells whenever the proportions change and would thicken or thin the pen.

I put the subscription inside RedrawBoardGrid and not in some setup step, because the method already needs drawContainer to exist, so there is no question of ordering. It removes the handler first and adds it back only when a grid is really drawn, which leaves at most one subscription however often the pages change. With GridType.None the handler stays off and gridImage.Child is null, so a page without a grid cannot get one back through a resize. The handler itself can run RedrawBoardGrid, which drops and restores the subscription while the event is being raised. That is safe, because the handlers for that raise are already collected.

Outside whiteboard mode, ResetWindowStyle collapses the grid, so redrawing it on every size change there is wasted work. RefreshBoardGrid returns early when IsWhiteboard is false. That early return needs a counterpart, so the whiteboard branch of ResetWindowStyle calls RefreshBoardGrid right after it makes gridImage and backImage visible. If layout has not yet settled at that point, the later SizeChanged arrives with IsWhiteboard true and corrects the grid. RefreshBoardGrid also returns when gridImage.Child is null, which covers the first opening, before any grid has been drawn.

Take a square grid drawn while the container is 1920 by 1080, after which the container grows to 2560 by 1440 with the whiteboard open. Today gridImage.Child keeps the visual built for 1920 by 1080. With the new lines, drawnGridSize holds 1920 by 1080, the comparison with 2560 by 1440 fails, and RedrawBoardGrid runs again with the stored colour and GridType.Square. If the same growth happens with the whiteboard off, the handler does nothing, and opening the whiteboard finds the same mismatch and redraws once. If the size is still 1920 by 1080 on opening, the existing visual stays in place.

A container that has not been laid out yet is a useful case too. The method then records a size of 0 by 0 and still sets a VisualHost as the child. The first real size differs from the recorded one, so the grid appears without waiting for another page event. Whether the strokes on a page scale when the board is resized is decided elsewhere and still has to be checked. The cells may shift relative to existing ink, but a later redraw of the page's grid at the new size produces that same result today.

A test should pin down four things: a resize in whiteboard mode replaces gridImage.Child, and a resize with the whiteboard off leaves it alone until ResetWindowStyle runs with IsWhiteboard true. After a call with GridType.None, a resize must leave the child null. Several calls in a row followed by one resize must give a single redraw, with the colour and type of the last call.

@@ -21,6 +21,12 @@
     /// </summary>
 	public partial class LayerWindow : BaseWindow
 	{
+		// The grid that RedrawBoardGrid drew last and the container size it was drawn for, so that
+		// it can be drawn again when the board changes size.
+		private Color drawnGridColor;
+		private GridType drawnGridType;
+		private Size drawnGridSize;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ResetWindowStyle()
 		{
@@ -63,6 +69,10 @@
 				this.gridImage.Visibility = Visibility.Visible;
 				this.backImage.Visibility = Visibility.Visible;
 
+				// The grid is not redrawn while the whiteboard is off, so it catches up here with
+				// any size change since then.
+				this.RefreshBoardGrid();
+
 				this.Background = Brushes.Black;
 				drawContainer.Background = Brushes.Transparent;
 				this.IsHitTestVisible = this.IsEditable;
@@ -418,13 +428,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RedrawBoardGrid(Color gridColor, GridType gridType)
         {
+            // Dropped first and added again only when a grid is drawn, so there is never more than
+            // one subscription.
+            this.drawContainer.SizeChanged -= this.BoardGridContainerSizeChanged;
+
             // No grid type removes any existing grid. The other types build a fresh visual on each
-            // call, based on the container's current actual size.
+            // call, based on the container's current actual size, and then follow that size.
             if (gridType == GridType.None)
             {
                 gridImage.Child = null;
                 return;
             }
+
+            this.drawnGridColor = gridColor;
+            this.drawnGridType = gridType;
+            this.drawnGridSize = new Size(this.drawContainer.ActualWidth, this.drawContainer.ActualHeight);
+            this.drawContainer.SizeChanged += this.BoardGridContainerSizeChanged;
 
             var drawingVisual = new DrawingVisual();
             var brush = new SolidColorBrush(gridColor);
@@ -469,6 +488,28 @@
             this.gridImage.Child = new VisualHost { Visual = drawingVisual };
         }
 
+        private void BoardGridContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RefreshBoardGrid();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshBoardGrid()
+        {
+            // Outside whiteboard mode the grid is collapsed; ResetWindowStyle calls this again when
+            // the whiteboard opens.
+            if (!this.IsWhiteboard || this.gridImage.Child == null)
+            {
+                return;
+            }
+
+            var currentSize = new Size(this.drawContainer.ActualWidth, this.drawContainer.ActualHeight);
+            if (currentSize != this.drawnGridSize)
+            {
+                this.RedrawBoardGrid(this.drawnGridColor, this.drawnGridType);
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RedrawBackImage(string filePath)
         {
